The materials pool controller takes an array of supported material wrappers but does nothing with it. Callers who hand in ready-made wrappers still get a freshly constructed one back, and any wrapper type other than the regular one fails with a missing-key error. The wrappers passed at construction should seed the pools, so that asking for their type returns the supplied instance.

The constructor of MaterialsPoolController receives supportedTMaterials, creates an empty PoolStorage, and drops the array. GetMaterial<T> then relies only on GetFromCache<T>, which returns null for an empty storage, and falls through to InstantiatePool<T>. That path builds a pool only for RegularMaterialWrapper; any other T reaches storage[t] with no entry. Take a controller built with an array holding one RegularMaterialWrapper r. Today GetMaterial<RegularMaterialWrapper>() returns a new wrapper made by new T(), not r. If the array holds a wrapper of some other subclass, asking for that subclass throws KeyNotFoundException even though the caller supplied an instance. With the new lines, the first call returns r itself, and the other subclass returns its supplied instance.

The storage map holds untyped IEnumerable values, and GetFromCache<T> casts them back to IEnumerable<KeyValuePair<string,T>>. So a seeded entry must really be a sequence of KeyValuePair<string, runtime type>. The array is typed BaseMaterialWrapper, which means the element type is known only at run time. I could try to reuse Pool<T>, but that needs the new() constraint and creates instances itself, so it cannot wrap an existing object. Building a List<KeyValuePair<string, X>> with MakeGenericType and Activator.CreateInstance is plain standard library. The cast in GetFromCache<T> then succeeds exactly when T equals the wrapper's runtime type. I put this in a Register method on PoolStorage, because PoolStorage is what owns the shape of stored entries. The controller only loops over the array.

Each seeded pool is keyed by type.Name, the same key InstantiatePool uses for the regular pool. Null elements are skipped. A null array is tolerated as well, since today passing null to the constructor does not fail and I do not want it to start failing. If two wrappers of the same type appear, the first one is kept and later ones are ignored. This keeps keys unique, and GetMaterial only hands out First() anyway. Register uses the runtime type, so a wrapper of a subclass is found only by asking for that exact subclass, not for BaseMaterialWrapper. This matches how GetFromCache already keys by typeof(T).

With an empty array, as in the existing test that passes new BaseMaterialWrapper[0], nothing is stored and behaviour is unchanged. GetMaterial<RegularMaterialWrapper>() still creates and caches a pool on first use. PoolStorage, Pool<T>, SetCache and GetFromCache keep their current signatures and results. The existing comments in GetMaterial and InstantiatePool stay accurate, since a seeded entry simply counts as a pool stored earlier.

A test should pin four cases. A supplied RegularMaterialWrapper is returned by reference from GetMaterial<RegularMaterialWrapper>(). A null element in the array is ignored. With two instances of the same type, the first one is returned. With an empty array, GetMaterial still returns a non-null fresh wrapper.

@@ -21,6 +21,13 @@
         public MaterialsPoolController(BaseMaterialWrapper[] supportedTMaterials)
         {
             poolConainer = new PoolStorage();
+            if (supportedTMaterials != null)
+            {
+                foreach (var material in supportedTMaterials)
+                {
+                    poolConainer.Register(material);
+                }
+            }
         }
 
         public T GetMaterial<T>()where T:BaseMaterialWrapper
@@ -68,6 +75,30 @@
             // Indexer assignment replaces any existing pool for T instead of throwing on a
             // duplicate key.
             storage[type] = cache;
+        }
+
+        /// <summary>
+        /// Stores a ready-made wrapper as a one-item pool under its runtime type, keyed by the
+        /// type name. Null wrappers are skipped and a type that already has a pool is left as it is.
+        /// </summary>
+        public void Register(BaseMaterialWrapper material)
+        {
+            if (material == null)
+            {
+                return;
+            }
+
+            var type = material.GetType();
+            if (storage.ContainsKey(type))
+            {
+                return;
+            }
+
+            // Build a List<KeyValuePair<string, runtime type>> so GetFromCache<T> can cast it back.
+            var pairType = typeof(KeyValuePair<,>).MakeGenericType(typeof(string), type);
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(pairType));
+            list.Add(Activator.CreateInstance(pairType, type.Name, material));
+            storage[type] = list;
         }
 
 
